When a sync covers several languages but not all of them, there is no way to ask for the right content references in one go. Choosing versions by sync mode, or choosing published versions, works only for one language branch or for every language. Callers must loop over branches or discard versions they did not want. Let callers pass a set of cultures for both choices and get back only matching versions in those languages. Outside draft-sync mode the given link should still come back alone. Existing calls must keep compiling and returning what they do today.

The header describes two listing paths, one by a single language branch and one by a set of cultures. Only the first is joined to the two questions a sync actually asks: which versions does this mode support, and which versions are published. GetPublishedContentVersions passes a single languageBranch down, and GetContentVersions is likewise tied to one branch. The culture path takes a bare filter function, so anyone with a list of cultures has to write the status test by hand and then project ContentLink as well.

That matters because a site with a handful of enabled languages is a natural case for a sync. With the present entry points the choice is one call per branch, or one call without a language and a clean-up afterwards. The clean-up is awkward too, since these methods return ContentReference values and the language of each version is no longer at hand once the projection has happened.

Take a link with three versions: version 11 is published in en, version 12 is published in sv, version 13 is a draft in de. Assume a draft-sync mode that supports both statuses. Without a language the present choice gives 11, 12 and 13; with "en" it gives 11 only. Nothing that takes the mode gives just 11 and 12 in a single call. With a culture-set entry point, passing en and sv gives 11 and 12. For published versions, passing sv and de gives only 12, because 13 fails the status test.

The obvious shape is another overload of each public method with IEnumerable<CultureInfo> as the last parameter. I decide against that. The existing language parameter is an optional string, and a caller may well pass a literal null for it. A string and a sequence of cultures are equally good targets for null, so such a call would become ambiguous and stop compiling. Separate names, GetContentVersionsInLanguages and GetPublishedContentVersionsInLanguages, leave every present call resolving exactly as it does now.

For the listing step I do want to stay with the name List, because the file is built that way. Two private overloads do the joining, one turning the sync mode into a status test and one comparing against a VersionStatus. Being private, they are not candidates for callers in other classes, so the ambiguity argument does not reach them, and within this class nothing I write passes a bare null. The status tests themselves are the same ones the single-branch path uses: IsStatusSupported for a mode, equality for a status.

There is a subtlety about when the repository is called. The culture overload that takes one link builds a VersionFilter and queries the repository straight away; only its Where is deferred. The header claims that every result is deferred, which is not true of that overload. If the new methods went through it they would query at call time, unlike GetPublishedContentVersions. I wrap the link in a one-element array and use the overload for several links instead, so the query runs inside SelectMany on enumeration. Since I have to touch the header anyway, I also make its sentence about deferral accurate.

Outside draft-sync mode the new method should not invent a rule of its own. The present one returns the caller's link unchanged as a single item, or nothing for an empty link, and leaves the choice of version to whoever loads it. I hand that case over to GetContentVersions, so the rule stays in one place. The cultures then have no effect, and the documentation says so, because a caller could otherwise expect filtering there. Passing link 5 with en and sv in such a mode gives just link 5.

An empty set of cultures needs a thought. The culture path puts whatever it receives into Languages on the filter, and the repository probably reads an empty set as no language restriction, though that still has to be checked. I do not add a special meaning for it here: the existing culture overloads pass it through, and two culture routes that disagree on an empty set would be worse than one shared behaviour. The same goes for the row range, which stays at 0 to int.MaxValue.

One cost follows from deferral. Enumerating the result twice queries twice, and the culture sequence is handed over again each time, so a caller should pass a materialised collection rather than a one-shot iterator. That matches how the rest of the results behave, and I see no reason to buffer only here.

Tests with a substituted repository should pin down a few things. In draft mode the filter that reaches the repository carries the given link and both cultures, and versions with unsupported statuses are dropped. Outside draft mode the link comes back alone and the repository is never called. The published variant keeps only Published versions. Calling either method without enumerating makes no repository call. A compile-time check that a literal null for the language branch still resolves is also worth having.

@@ -2,10 +2,12 @@
  * Chooses which content references a sync should send, and wraps the repository's version listing
  * with status and language filters. GetContentVersions is the entry point: in draft-sync mode it
  * lists every version whose status the mode supports, and otherwise it returns the given link
- * alone. The overloads funnel into two listing paths, one by a single language branch and one by a
- * set of cultures. Each path applies its status test after the repository returns all versions.
- * All results are deferred LINQ queries, so the repository is called when a sequence is
- * enumerated, and again on each enumeration.
+ * alone. GetContentVersionsInLanguages makes the same choice for a set of cultures. The overloads
+ * funnel into two listing paths, one by a single language branch and one by a set of cultures.
+ * Each path applies its status test after the repository returns all versions. Results are
+ * deferred LINQ queries, so the repository is called when a sequence is enumerated, and again on
+ * each enumeration. The one exception is the public List overload that takes a single link, a
+ * filter function and cultures: it calls the repository at once and defers only the filter.
  */
 using System.Globalization;
 using EPiServer.Core;
@@ -48,6 +50,27 @@
 
 
 	/// <summary>
+	/// Gets a list of content versions in any of the provided languages, based on the provided contentLink and <see cref="ContentVersionSyncMode"/>.
+	/// </summary>
+	/// <param name="contentVersionRepository">The repository to get content versions from.</param>
+	/// <param name="contentLink">The content link to filter and get content version from.</param>
+	/// <param name="contentVersionSyncMode">The sync mode that determines how content versions are filtered and retrieved.</param>
+	/// <param name="languageBranches">The languages to filter content versions by. They have no effect outside draft-sync mode.</param>
+	/// <returns>An enumerable collection of <see cref="ContentReference"/> that match the specified content link, sync mode and languages.</returns>
+	public static IEnumerable<ContentReference> GetContentVersionsInLanguages(this IContentVersionRepository contentVersionRepository, ContentReference contentLink, ContentVersionSyncMode contentVersionSyncMode, IEnumerable<CultureInfo> languageBranches)
+	{
+		if (contentVersionSyncMode.IsSyncDraft())
+		{
+			return contentVersionRepository.List(contentLink, contentVersionSyncMode, languageBranches).Select(m => m.ContentLink);
+		}
+
+
+		// Outside draft mode no versions are listed, so the rule for the bare link is shared.
+		return contentVersionRepository.GetContentVersions(contentLink, contentVersionSyncMode);
+	}
+
+
+	/// <summary>
 	/// Retrieves the published content versions for a given content link.
 	/// </summary>
 	/// <param name="contentVersionRepository">The content version repository.</param>
@@ -59,6 +82,19 @@
 		// Goes through the private VersionStatus overload, which keeps only versions whose status
 		// equals Published.
 		return contentVersionRepository.List(new[] { contentLink }, VersionStatus.Published, languageBranch).Select(m => m.ContentLink);
+	}
+
+
+	/// <summary>
+	/// Retrieves the published content versions for a given content link in any of the provided languages.
+	/// </summary>
+	/// <param name="contentVersionRepository">The content version repository.</param>
+	/// <param name="contentLink">The content reference to retrieve published content versions for.</param>
+	/// <param name="languageBranches">The languages for which to retrieve the published content versions.</param>
+	/// <returns>An enumerable collection of content references representing the published content versions.</returns>
+	public static IEnumerable<ContentReference> GetPublishedContentVersionsInLanguages(this IContentVersionRepository contentVersionRepository, ContentReference contentLink, IEnumerable<CultureInfo> languageBranches)
+	{
+		return contentVersionRepository.List(contentLink, VersionStatus.Published, languageBranches).Select(m => m.ContentLink);
 	}
 
 
@@ -101,11 +137,26 @@
 	}
 
 
+	private static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, ContentReference contentLink, ContentVersionSyncMode mode, IEnumerable<CultureInfo> languageBranches)
+	{
+		// Wraps the link in an array to reach the overload for several links, which defers the
+		// repository call until enumeration.
+		return contentVersionRepository.List(new[] { contentLink }, v => mode.IsStatusSupported(v.Status), languageBranches);
+	}
+
+
 	private static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, IEnumerable<ContentReference> contentLinks, VersionStatus versionStatus, string? languageBranch = null)
 	{
 		// Both branches end in the private Func overload; the split only decides whether a
 		// language branch is passed on.
 		return languageBranch is not null ? contentVersionRepository.List(contentLinks, v => v.Status == versionStatus, languageBranch) : contentVersionRepository.List(contentLinks, v => v.Status == versionStatus);
+	}
+
+
+	private static IEnumerable<ContentVersion> List(this IContentVersionRepository contentVersionRepository, ContentReference contentLink, VersionStatus versionStatus, IEnumerable<CultureInfo> languageBranches)
+	{
+		// Deferred in the same way as the sync mode overload for a set of cultures.
+		return contentVersionRepository.List(new[] { contentLink }, v => v.Status == versionStatus, languageBranches);
 	}
 
 
